In the quad tree inside QuadTreeCulling, the arithmetic that divides an area into its four quadrants is spelled out three times: when testing for free space, when a full leaf divides, and when a placed rectangle is passed down to the quadrants. The copies have to agree exactly, or rectangles are looked up in a different place from where they were stored, and a comment has to warn about that. The division should be defined once, and the two walks through the tree should be short enough to read at a glance. Culling results must stay exactly as they are.

The tree nodes do not know which area they cover. Every call into a TestArea is handed a viewRectangle by its parent, and a divided node works out the four quadrants from it again: half the width and height, a centre point, then four FromLTRB calls. That happens in IsSpaceAvaliable, in the part of RemoveSpace that divides a leaf, and in the part of RemoveSpace that hands a rectangle on to existing quads.

The three copies are only correct together. If the dividing code placed the centre one way and the query code another, a rectangle would be stored under one quadrant and searched for under a neighbour, and two items could be drawn on top of each other without any error. The present comment in IsSpaceAvaliable says as much: the bounds must match the split used in RemoveSpace. A rule that is held up by a comment is better held up by the structure of the code.

The cause is that a node's area is fixed the moment the node is created, yet it is treated as a call argument. The root always gets the same readonly viewRectangle, and each child always gets the quadrant derived from its parent's area. So I give TestArea a readonly bounds field set in its constructor. The quadrants are then computed in one place, where the four children are created, and both walks simply use what the children already hold.

I also consider a small helper that returns the quadrant for a given area, called from all three places. It would remove the repeated formulas, but the area would still travel through every call, and each walk would still have to pair the right quadrant with the right child. An array of four children with a loop would be shorter again, but topLeft, topRight, bottomLeft and bottomRight read well, and topLeft doubles as the leaf marker. Storing the area on the node fixes the actual problem and keeps those names.

With the area on the node, the intersection test can move as well. RemoveSpace already begins by returning when the rectangle does not touch its area, so the test the parent makes before each of the four calls repeats the one the child makes immediately afterwards. Handing a rectangle on becomes four plain calls, and each quad decides for itself whether it is concerned.

IsSpaceAvaliable has no such opening test today; the parent makes it on the child's behalf. I put it at the start of the method, returning true when the rectangle does not touch the area. The four quadrant checks then become one expression joined with &&. The order stays top left, top right, bottom left, bottom right, and && stops at the first occupied quadrant, just as the present early returns do. The running result variable has no further purpose.

Returning true for an untouched area deserves a word. A stored rectangle may reach past the area of the leaf that holds it, because a straddling rectangle is copied into every quad it touches. A query outside that leaf could therefore still overlap something in its list. The overlap then lies in another quad, which is where it has to be found, and the present code skips the leaf in that case too. I say so in a comment, since the reason is not obvious from the condition.

Take a view at (0,0) of size 100 by 80 whose root is already divided, and query a rectangle at (60,10) of size 16 by 16. The present lines compute a centre of (50,40), find that the top left quadrant does not intersect, build the top right one as (50,0) with size 50 by 40, and descend into it. The two bottom quadrants start at y 40 while the query ends at 26, so they are skipped. With stored bounds, topLeft is called and returns true at once because 60 is not below 50, topRight examines its content, and if that is free both bottom quads return true at once. The answer is the same.

Now store a rectangle at (45,35) of size 10 by 10 in the same divided tree. It crosses the centre, so the present lines pass it to all four quads, each of which tests the intersection a second time. Under the new lines it is offered to all four quads and each one accepts it after a single test. It ends up in the same leaves, and a later query near the centre meets it from whichever quadrant it comes through.

The dividing step needs more care. There the present code adds the old leaf's rectangles straight to each child's list and does not go through the child's RemoveSpace. It is tempting to reuse RemoveSpace for that, but it would change behaviour: a child that receives every rectangle would probably divide again at once, and a pile of identical rectangles could keep dividing with no natural end. I keep the direct additions and only let the conditions read the child's own bounds in place of the segment variables.

The numbers do not move either. The children are built with the same halving and the same FromLTRB arguments as the segments used today, so each child's bounds is the very rectangle it would otherwise be handed on every call. The root receives viewRectangle itself, the float rectangle, and not the truncated integer width and height that are worked out beside it in the constructor. Mixing those two up would shift every quadrant, so it is the thing to watch in that line.

One point still has to be checked: the opening test now also runs at the root, where no parent made it before. The outer IsSpaceAvailable probably turns away anything outside the view before it reaches the tree, in which case the extra test at the root can never fail. The cost is one comparison per query at the root and one rectangle of storage per node, against no more quadrant arithmetic on each visit to a divided node.

Nothing changes for callers. GeometryRenderer, MapRenderer and FeatureLayerVisualization construct the culling from a view rectangle and then use IsSpaceAvailable and RemoveSpace, and those signatures stay as they are. Only the methods of the private nested class lose a parameter, and their only outside calls are the two on firstTestArea. I leave the spelling of IsSpaceAvaliable alone, because renaming it is a different matter.

A test should pin the results and not the structure. With a low split limit passed to the constructor, it can place enough rectangles to force a division, including one across the centre and several within a single quadrant, and then compare each query with a plain scan over all placed rectangles. Queries that only touch the centre lines are worth including, as are several identical rectangles stored one after another, since that is the case that would expose a change in how a leaf divides.

@@ -40,7 +40,7 @@
 			height = (int) viewRectangle.Height;
 			xOffset = (int) viewRectangle.Left;
 			yOffset = (int) viewRectangle.Top;
-			firstTestArea = new TestArea();
+			firstTestArea = new TestArea(viewRectangle);
 			this.splitLimit = splitLimit;
 		}
 
@@ -94,7 +94,7 @@
 				return false;
 			}
 
-			return firstTestArea.IsSpaceAvaliable(viewRectangle, rectangle);
+			return firstTestArea.IsSpaceAvaliable(rectangle);
 		}
 
 		public bool IsSpaceAvailable(PointF point)
@@ -111,7 +111,7 @@
 				return;
 			}
 
-			firstTestArea.RemoveSpace(viewRectangle, rectangle, splitLimit);
+			firstTestArea.RemoveSpace(rectangle, splitLimit);
 		}
 
 		/// <summary>
@@ -153,10 +153,12 @@
 			private TestArea bottomRight;
 			private TestArea topLeft;
 			private TestArea topRight;
-
-
-			public TestArea()
-			{
+			private readonly RectangleF bounds;
+
+
+			public TestArea(RectangleF bounds)
+			{
+				this.bounds = bounds;
 				rectangles = new List<RectangleF>();
 			}
 
@@ -165,8 +167,15 @@
 				get { return topLeft == null; }
 			}
 
-			internal bool IsSpaceAvaliable(RectangleF viewRectangle, RectangleF rectangle)
-			{
+			internal bool IsSpaceAvaliable(RectangleF rectangle)
+			{
+				// Stored rectangles can reach past this area, but an overlap out there is found by
+				// the neighbouring quad, so there is nothing to test here.
+				if (!bounds.IntersectsWith(rectangle))
+				{
+					return true;
+				}
+
 				if (IsLeaf)
 				{
 					// A leaf checks every stored rectangle; its count stays bounded by the split
@@ -181,64 +190,18 @@
 					return true;
 				}
 
-				// Quadrant bounds are recomputed from the parent's area on each call and must
-				// match the split used in RemoveSpace.
-				var size = new SizeF(viewRectangle.Width / 2, viewRectangle.Height / 2);
-				var center = new PointF(viewRectangle.X + size.Width, viewRectangle.Y + size.Height);
-				var testRectangle = RectangleF.FromLTRB(viewRectangle.Left, viewRectangle.Top, center.X, center.Y);
-				var result = true;
-
-				if (testRectangle.IntersectsWith(rectangle))
-				{
-					result &= topLeft.IsSpaceAvaliable(testRectangle, rectangle);
-				}
-
 				// Stops at the first occupied quadrant without testing the rest.
-				if (!result)
-				{
-					return false;
-				}
-
-				testRectangle = RectangleF.FromLTRB(center.X, viewRectangle.Top, viewRectangle.Right, center.Y);
-
-				if (testRectangle.IntersectsWith(rectangle))
-				{
-					result &= topRight.IsSpaceAvaliable(testRectangle, rectangle);
-				}
-
-				if (!result)
-				{
-					return false;
-				}
-
-				testRectangle = RectangleF.FromLTRB(viewRectangle.X, center.Y, center.X, viewRectangle.Bottom);
-
-				if (testRectangle.IntersectsWith(rectangle))
-				{
-					result &= bottomLeft.IsSpaceAvaliable(testRectangle, rectangle);
-				}
-
-				if (!result)
-				{
-					return false;
-				}
-
-
-				testRectangle = RectangleF.FromLTRB(center.X, center.Y, viewRectangle.Right, viewRectangle.Bottom);
-
-				if (testRectangle.IntersectsWith(rectangle))
-				{
-					result &= bottomRight.IsSpaceAvaliable(testRectangle, rectangle);
-				}
-
-				return result;
-			}
-
-			internal void RemoveSpace(RectangleF viewRectangle, RectangleF rectangle, int splitLimit)
+				return topLeft.IsSpaceAvaliable(rectangle)
+					&& topRight.IsSpaceAvaliable(rectangle)
+					&& bottomLeft.IsSpaceAvaliable(rectangle)
+					&& bottomRight.IsSpaceAvaliable(rectangle);
+			}
+
+			internal void RemoveSpace(RectangleF rectangle, int splitLimit)
 			{
 				// Rectangles outside this area are not stored, so nothing off the view takes up
 				// space.
-				if (!viewRectangle.IntersectsWith(rectangle))
+				if (!bounds.IntersectsWith(rectangle))
 				{
 					return;
 				}
@@ -253,38 +216,33 @@
 						return;
 					}
 
-					topLeft = new TestArea();
-					topRight = new TestArea();
-					bottomLeft = new TestArea();
-					bottomRight = new TestArea();
-
-					var size = new SizeF(viewRectangle.Width / 2, viewRectangle.Height / 2);
-					var center = new PointF(viewRectangle.X + size.Width, viewRectangle.Y + size.Height);
-					var segmentTopLeft = RectangleF.FromLTRB(viewRectangle.Left, viewRectangle.Top, center.X, center.Y);
-					var segmentTopRight = RectangleF.FromLTRB(center.X, viewRectangle.Top, viewRectangle.Right, center.Y);
-					var segmentBottomLeft = RectangleF.FromLTRB(viewRectangle.X, center.Y, center.X, viewRectangle.Bottom);
-					var segmentBottomRight = RectangleF.FromLTRB(center.X, center.Y, viewRectangle.Right, viewRectangle.Bottom);
+					var size = new SizeF(bounds.Width / 2, bounds.Height / 2);
+					var center = new PointF(bounds.X + size.Width, bounds.Y + size.Height);
+					topLeft = new TestArea(RectangleF.FromLTRB(bounds.Left, bounds.Top, center.X, center.Y));
+					topRight = new TestArea(RectangleF.FromLTRB(center.X, bounds.Top, bounds.Right, center.Y));
+					bottomLeft = new TestArea(RectangleF.FromLTRB(bounds.X, center.Y, center.X, bounds.Bottom));
+					bottomRight = new TestArea(RectangleF.FromLTRB(center.X, center.Y, bounds.Right, bounds.Bottom));
 
 					// A rectangle straddling a quadrant boundary is copied into every quad it
 					// touches, so it can sit in several leaves.
 					foreach (var rect in rectangles)
 					{
-						if (segmentTopLeft.IntersectsWith(rect))
+						if (topLeft.bounds.IntersectsWith(rect))
 						{
 							topLeft.rectangles.Add(rect);
 						}
 
-						if (segmentTopRight.IntersectsWith(rect))
+						if (topRight.bounds.IntersectsWith(rect))
 						{
 							topRight.rectangles.Add(rect);
 						}
 
-						if (segmentBottomLeft.IntersectsWith(rect))
+						if (bottomLeft.bounds.IntersectsWith(rect))
 						{
 							bottomLeft.rectangles.Add(rect);
 						}
 
-						if (segmentBottomRight.IntersectsWith(rect))
+						if (bottomRight.bounds.IntersectsWith(rect))
 						{
 							bottomRight.rectangles.Add(rect);
 						}
@@ -296,36 +254,11 @@
 				}
 				else
 				{
-					var size = new SizeF(viewRectangle.Width / 2, viewRectangle.Height / 2);
-					var center = new PointF(viewRectangle.X + size.Width, viewRectangle.Y + size.Height);
-					var testRect = RectangleF.FromLTRB(viewRectangle.Left, viewRectangle.Top, center.X, center.Y);
-
-
-					if (testRect.IntersectsWith(rectangle))
-					{
-						topLeft.RemoveSpace(testRect, rectangle, splitLimit);
-					}
-
-					testRect = RectangleF.FromLTRB(center.X, viewRectangle.Top, viewRectangle.Right, center.Y);
-
-					if (testRect.IntersectsWith(rectangle))
-					{
-						topRight.RemoveSpace(testRect, rectangle, splitLimit);
-					}
-
-					testRect = RectangleF.FromLTRB(viewRectangle.X, center.Y, center.X, viewRectangle.Bottom);
-
-					if (testRect.IntersectsWith(rectangle))
-					{
-						bottomLeft.RemoveSpace(testRect, rectangle, splitLimit);
-					}
-
-					testRect = RectangleF.FromLTRB(center.X, center.Y, viewRectangle.Right, viewRectangle.Bottom);
-
-					if (testRect.IntersectsWith(rectangle))
-					{
-						bottomRight.RemoveSpace(testRect, rectangle, splitLimit);
-					}
+					// Each quad ignores a rectangle that does not touch it.
+					topLeft.RemoveSpace(rectangle, splitLimit);
+					topRight.RemoveSpace(rectangle, splitLimit);
+					bottomLeft.RemoveSpace(rectangle, splitLimit);
+					bottomRight.RemoveSpace(rectangle, splitLimit);
 				}
 			}
 		}
